When an entity is flagged only because its line count changed, a gotChanges handler cannot tell what happened. The args carry this cycle's count but not the count it was compared against. So a handler cannot tell rows that were deleted, which produce no changed IDs, from rows that were added. Today it has to reload everything to be safe.

The args should also carry the previously accepted count for each polled entity. They should also mark which entities' counts went down. Handlers can then treat removals on their own and leave other changes to ID-based syncing.

Each cycle in runPolls snapshots the stored versions and line counts into vPop, vPst, vPopl and vStn and into lcPop, lcPst, lcPopl and lcStn. It then calls updateMaxVersions and runs the change queries against the old versions. An entity is flagged when its query returned IDs or when the count read this cycle (ctPop and the others) differs from the snapshot count. The PopisChangeArgs built for the event contain the flags, the ID arrays and the current counts, and nothing else.

The weakness is the count-only case. A deleted row has no rowversion newer than the threshold, so the change procedure returns nothing and the ID array is null. Only the inequality ctPop != lcPop flags the entity. The handler gets the bit, a null array and Plinecount, but not lcPop, so it cannot know whether the count rose or fell. It also cannot tell how far the count moved. The comparison value exists in runPolls as a local and is simply dropped. A handler such as syncPopiseStanice, which already takes a linecount, would probably benefit from knowing the earlier value too.

I want two things in the args. The first is the previous accepted count per entity, PrevPlinecount, PrevPSlinecount, PrevPLlinecount and PrevSTlinecount. The second is a flag set, countDropFlags, marking entities whose current count is lower than the previous one. The same flag set also lives on the poller next to changeFlags, with the same lifetime. It is cleared at the start of runPolls and in the catch block, so after a cycle it holds only that cycle's bits.

I considered computing the drop only inside handlers from the previous counts. That would make every subscriber repeat the same nullable comparison, and the poller already has both values at the moment it decides to flag. I also considered a separate "removed rows" query. That would need a new stored procedure, and a count comparison is what the poller already relies on. So the drop bit is set in the same if blocks that set changeFlags, with the condition lcPop.HasValue && ctPop < lcPop and its equivalents. The HasValue check is redundant with the lifted comparison, which is false when lcPop is null, but it makes the intent explicit. Because a drop means ctPop differs from lcPop, every drop bit is also a changeFlags bit. The field comment can state that the drop flags are a subset of changeFlags.

The previous counts are filled from the snapshot, and only when the entity is polled. The initializer writes pollPopisi ? lcPop : null and the same for the others. This ternary is valid because null converts to int?. The snapshot holds the last accepted values. When a handler rejects a cycle, finally restores them, and the next cycle again compares against, and reports, the same earlier count. So a rejected drop is reported again with the same previous value. The first cycle after startPolling compares against the counts loaded there. For an entity whose count was never stored, the previous count is null and no drop bit is set, although changeFlags still flags it through the int-to-null inequality.

One edge case needs care. ucitajIDoveIzmenjenih and ucitajIDoveIzmenjPS set linecount to 0 when the second result set is missing or the value is NULL. If a procedure ever stops returning the count, ctPop becomes 0 while lcPop is positive. The entity is then both flagged and marked as a drop. That matches what changeFlags already reports in that situation, so the new bit does not create a false signal that was not already there.

Take the example from the runPolls comment. The stored Plinecount is 120, the current count is 118, and there are no newer rows. Today the handler receives changeFlags = popisi, popIDs = null and Plinecount = 118. With the change it also receives PrevPlinecount = 120 and countDropFlags = popisi. Now suppose one row was added: the stored count is 120, the current count is 121, and popIDs holds one ID. The handler gets changeFlags = popisi, PrevPlinecount = 120 and countDropFlags = none. It can then rely on the ID array alone.

Existing callers are unaffected. The new args properties default to null and none. The event is still raised under the same changeFlags > 0 condition. The existing assertions on changeFlags, popaIDs, PLlinecount and popstIDs see the same values as before. No constructor, stored procedure call or threshold handling changes. The catch comment about clearing the flags stays true, since it now clears both sets.

A test should delete a row from PopisiLinijeZadaci while the poller runs. It should then assert three things about the event: changeFlags and countDropFlags are both popisilinije, popaIDs is null, and PrevPLlinecount is one more than PLlinecount. A second case should add a row and assert that countDropFlags is none while PrevPLlinecount equals the count before the insert. A third case should make the handler reject a drop by clearing ChangesProcessed, then check that the next event carries the same previous count.

@@ -49,6 +49,21 @@
         public int? PLlinecount { get; set; }
         public int? STlinecount { get; set; }
 
+        /// <summary>
+        /// Counts the current ones were compared against, i.e. the last accepted counts; null for
+        /// entities that are not polled or whose count was never stored.
+        /// </summary>
+        public int? PrevPlinecount { get; set; }
+        public int? PrevPSlinecount { get; set; }
+        public int? PrevPLlinecount { get; set; }
+        public int? PrevSTlinecount { get; set; }
+
+        /// <summary>
+        /// Entities whose count read this cycle is lower than the previous count, so rows were
+        /// removed; always a subset of changeFlags.
+        /// </summary>
+        public PopisChangePoller.CHANGED_ENTITY countDropFlags { get; set; }
+
 
     }
 
@@ -96,6 +111,11 @@
         /// cycle's bits.
         /// </summary>
         public PopisChangePoller.CHANGED_ENTITY changeFlags = CHANGED_ENTITY.none;
+        /// <summary>
+        /// Subset of changeFlags for entities whose line count read this cycle is lower than the
+        /// stored one. Reset together with changeFlags.
+        /// </summary>
+        public PopisChangePoller.CHANGED_ENTITY countDropFlags = CHANGED_ENTITY.none;
         public event EventHandler<PopisChangeArgs> gotChanges;
 
         /// <summary>
@@ -344,6 +364,7 @@
         {
             // Cleared first so bits from the previous cycle never leak into this one.
             changeFlags = CHANGED_ENTITY.none;
+            countDropFlags = CHANGED_ENTITY.none;
             int ctPop =0, ctPst=0, ctPopl=0,  ctStn=0;
             // Snapshot taken before updateMaxVersions overwrites the stored values. The old
             // versions serve as thresholds for the change queries, and the whole snapshot is what
@@ -367,24 +388,32 @@
                             popIDs = ucitajIDoveIzmenjenih("MSW_P_S_GetChanged_Popisi", vPop, out ctPop);
                             if (popIDs != null || ctPop != lcPop)
                                 changeFlags |= CHANGED_ENTITY.popisi;
+                            if (lcPop.HasValue && ctPop < lcPop)
+                                countDropFlags |= CHANGED_ENTITY.popisi;
                         }
                         if (pollPopisiStanice)
                         {
                             popstIDs = ucitajIDoveIzmenjPS(vPst, out ctPst);
                             if (popstIDs != null || ctPst != lcPst)
                                 changeFlags |= CHANGED_ENTITY.popisistanice;
+                            if (lcPst.HasValue && ctPst < lcPst)
+                                countDropFlags |= CHANGED_ENTITY.popisistanice;
                         }
                         if (pollLinijePopisa)
                         {
                             popaIDs = ucitajIDoveIzmenjenih("MSW_P_S_GetChanged_PopisiLinijeZadaci", vPopl, out ctPopl);
                             if (popaIDs != null || ctPopl != lcPopl)
                                 changeFlags |= CHANGED_ENTITY.popisilinije;
+                            if (lcPopl.HasValue && ctPopl < lcPopl)
+                                countDropFlags |= CHANGED_ENTITY.popisilinije;
                         }
                         if (pollStanice)
                         {
                             stnIDs = ucitajIDoveIzmenjenih("MSW_P_S_GetChanged_Stanice", vStn, out ctStn);
                             if (stnIDs != null || ctStn != lcStn)
                                 changeFlags |= CHANGED_ENTITY.stanice;
+                            if (lcStn.HasValue && ctStn < lcStn)
+                                countDropFlags |= CHANGED_ENTITY.stanice;
                         }
                     }
 
@@ -392,7 +421,9 @@
                     // returns true, so the new values are kept; with nothing flagged prihvaceno
                     // stays false and finally puts back the snapshot.
                     prihvaceno = changeFlags > 0 &&
-                        OnGotChanges(new PopisChangeArgs() { changeFlags = changeFlags, popIDs = popIDs, popaIDs=popaIDs, stnIDs= stnIDs, popstIDs = popstIDs, Plinecount= ctPop, PLlinecount = ctPopl, PSlinecount = ctPst, STlinecount= ctStn});
+                        OnGotChanges(new PopisChangeArgs() { changeFlags = changeFlags, countDropFlags = countDropFlags, popIDs = popIDs, popaIDs=popaIDs, stnIDs= stnIDs, popstIDs = popstIDs, Plinecount= ctPop, PLlinecount = ctPopl, PSlinecount = ctPst, STlinecount= ctStn,
+                            PrevPlinecount = pollPopisi ? lcPop : null, PrevPSlinecount = pollPopisiStanice ? lcPst : null,
+                            PrevPLlinecount = pollLinijePopisa ? lcPopl : null, PrevSTlinecount = pollStanice ? lcStn : null});
 
                 }
             }
@@ -401,6 +432,7 @@
                 // Clears the flags so a failed cycle reports nothing, then rethrows; finally still
                 // runs and restores the snapshot.
                 changeFlags = CHANGED_ENTITY.none;
+                countDropFlags = CHANGED_ENTITY.none;
                 throw e;
             }
             finally
